Working out the swipe direction of a diagonal drag costs a vector normalisation, an angle calculation and a long run of range checks, on a path that probably runs for every drag update. Make it cheap while choosing the same direction as today. The one exception is a down-right drag that lands exactly on the last sector boundary: it gets no direction now and should count as a right swipe.

When both axes have enough movement, the present code normalises `moveMent`, calls `Vector2.Angle`, mirrors the result for downward moves, shifts it by 22.5 and then walks up to eight 45-degree ranges to pick `action`. This branch probably runs for each drag update until a swipe is raised. If nobody listens for the chosen direction, `action` ends up null, so the same work may well repeat through the whole stroke. Callers subscribe to the swipe events separately, so a direction without a handler is a realistic case.

The angle adds nothing to the decision. The four diagonal sectors already compare `width` with `height`. The four straight sectors cover 22.5 degrees either side of an axis, where the component along that axis is always the larger one, so the same comparison would give the same answer there. The signs of `moveMent.x` and `moveMent.y` identify the quadrant, and the larger component picks the axis within it. I can therefore drop the angle and the straight sectors and keep the four diagonal cases, with their existing `width >= height` rule, selected by sign.

Take a move of (3, 2.5) that passes both thresholds. Today the angle is about 39.8, the shift makes it about 62.3, and the up-right sector picks `SwipeRight` because 3 is at least 2.5. With sign checks both components are positive and the same comparison picks `SwipeRight`. For (-3, -10) the angle is about 106.7, mirrored to about 253.3 and shifted to about 275.8, which lands in the down sector and gives `SwipeDown`. By sign it is the down-left case, and 3 against 10 gives `SwipeDown` again. An exact tie stays horizontal, as it is now.

There are two corner cases. A direction of exactly 337.5 degrees becomes 360 after the shift; the wrap only applies above 360 and the last range stops below 360, so no sector matches and `action` is not set. The new checks have no such gap and give `SwipeRight`, which is what both neighbouring sectors yield for that slope. The other is a zero move, which only reaches this branch if both thresholds are zero or less. The result today depends on how `Vector2.Angle` treats a zero vector; by sign and size it becomes `SwipeRight`. I accept that, since such a setup has no meaningful direction anyway.

I considered storing the angle or lowering the number of range checks, but either keeps the trigonometry for a result that two signs and one comparison already provide. A single horizontal-or-vertical choice would be shorter still, but the four named cases stay closer to how this branch reads today. A test should pin down one shallow and one steep move in each quadrant, a tie such as (3, 3) giving right and (-3, -3) giving left, and a down-right move close to 337.5 degrees giving right.

@@ -297,59 +297,27 @@
 			//Detect Diagonal
 			if (hasHorizontalMovement && hasVerticalMovement)
 			{
-				//Using the angle of diretion for correct detect
+				// The signs give the quadrant and the larger axis decides inside it, so no angle
+				// is needed. A tie counts as horizontal.
 				float width = Mathf.Abs (moveMent.x);
                 float height = Mathf.Abs (moveMent.y);
-                // Vector2.Angle gives 0 to 180. Downward moves are mapped to 180 to 360, so the
-                // full circle is covered.
-                float angle = Vector2.Angle (Vector2.right, moveMent.normalized); // Angulo entre el [1, 0] y el movimiento.
-				//We check the angle from -180 to 180
-				if (moveMent.y < 0 && 180 > angle)
-                         angle = 360 - angle;
-				// The 22.5 shift puts pure right at the start of the first 45-degree sector. For
-				// example, (1, 1) gives 45 + 22.5 = 67.5, which is the up-right sector, where the
-				// larger of width and height decides.
-				angle += 22.5f; // Add 22.5f so we start at 0
-				if (angle > 360)
-                         angle -= 360;  // If we are higher then 360 then we set again in 0
-				//For detect a diagonal the angle should be from 45 degrees to the other at evere side
-				// Moving RIGHT`
-				if (angle >= 0 && angle < 45) 
-				{
-					action = SwipeRight;
-				}
 				// Moving UP to the RIGHT
-				else if (angle >= 45 && angle < 90) 
+				if (moveMent.x >= 0 && moveMent.y >= 0)
 				{
 					action = (width >= height ? SwipeRight : SwipeUp);
 				}
-				// Moving UP
-				else if (angle >= 90 && angle < 135) 
-				{
-					action = SwipeUp;
-				}
 				// Moving UP to the LEFT
-				else if (angle >= 135 && angle < 180) 
+				else if (moveMent.y >= 0)
 				{
 					action = (width >= height ? SwipeLeft : SwipeUp);
 				}
-				// Moving LEFT
-				else if (angle >= 180 && angle < 225) 
-				{
-					action = SwipeLeft;
-				}
 				// Moving DOWN to the LEFT
-				else if (angle >= 225 && angle < 270) 
+				else if (moveMent.x < 0)
 				{
 					action = (width >= height ? SwipeLeft : SwipeDown);
 				}
-				// Moving DOWN
-				else if (angle >= 270 && angle < 315) 
-				{
-					action = SwipeDown;
-				}
 				// Moving DOWN to the RIGHT
-				else if (angle >= 315 && angle < 360) 
+				else
 				{
 					action = (width >= height ? SwipeRight : SwipeDown);
 				}
